The design limits on an FRF filter state cannot be used today. The ripple and over-ripple limits always read as 0, even though the class defines defaults for them. The maximum frequency also reads as 0, even when one was supplied at construction. Anything assigned to these five settings is silently lost.

A state should start with the default ripple limits, report the maximum frequency it was created with, and keep assigned values exactly as given. Callers also need to restore all four ripple limits to their defaults in one step, and to tell whether the limits currently match those defaults.

The five design limits on FRFFilterState look like ordinary read-write properties, but none of them holds anything. The getters of MaxRipple, MinRipple, MaxOverRipple and MinOverRipple return default(double), the MaxFrequency getter returns default(int), and all five setters have empty bodies. An assignment therefore compiles, runs without an exception and has no effect, which is a hard failure to notice from the calling side.

The storage for these settings is already declared. There are private fields maxRipple, minRipple, maxOverRipple, minOverRipple and maxFrequency, and there are four constants for the defaults: 1 and -1 for the ripple band, 0.0045 and -0.0045 for the over-ripple band. The cause is simply that the properties do not use the fields, and that the four ripple fields are declared without an initial value. The intended starting point is clear from the constants, so I do not have to invent any numbers.

The maximum frequency is the clearest case. The three-argument constructor assigns its maxFrequency parameter to the field, so the state does receive the value, yet the property ignores that field. LoadFileCommand builds its state with configuration.FrequencyDomainMaximum as that argument, so a real configured limit goes in and 0 comes out.

Take new FRFFilterState(48000, 20000, 128) as an example. Under the present code MaxFrequency reads 0, and so do MaxRipple, MinRipple, MaxOverRipple and MinOverRipple. With the properties backed by their fields, MaxFrequency reads 20000, the ripple band reads 1 and -1, and the over-ripple band reads 0.0045 and -0.0045. If a caller then assigns 0.5 to MaxRipple, it reads back 0.5, where today it would still read 0.

I set the defaults through field initializers rather than in the constructors. There are two constructors and neither chains to the other, so assignments in the bodies would have to be written twice or moved into a shared helper. An initializer covers both with one statement of each value. It also runs before the base class constructor, so the limits are in place from the earliest moment. FRFFilterView creates its state through the parameterless constructor, and that state gets the same ripple limits as one made with arguments.

The alternative of treating 0 as "not set" and substituting the default in the getter is tempting, because it would need no initial values. It would be wrong, though, because 0 is a legitimate limit: a caller may want a band that runs from 0 down to -1. With that scheme, assigning 0 to MaxRipple would read back as 1. Real initial values keep an explicit 0 distinct from an untouched setting.

Once the limits can be changed, somebody who experiments with them needs a way back. The default constants are private, so a caller could only restore them by repeating the four numbers, and those copies would drift if a default ever changed. I therefore give the class a ResetRippleLimits method that writes all four constants to their fields. It leaves MaxFrequency alone, because that value has no default constant and comes from whoever created the state.

The matching question is whether the limits have been altered at all, for instance to decide whether offering a reset makes sense. HasDefaultRippleLimits answers it by comparing the four fields with the four constants. I compute it on each read instead of keeping a flag, since a flag would need every setter to maintain it and would still say "altered" after a caller typed the default back in.

That comparison uses plain equality on doubles, which usually deserves suspicion. Here it is right, because the fields are only initialized or reset from the constants, or assigned by a caller, and no arithmetic happens in between. Assigning 0.0045 to MaxOverRipple yields the same double as the constant, so it counts as the default. A limit that a caller computes and that lands very slightly off 0.0045 counts as altered, which is also accurate. NaN never equals a constant, so it reports as altered too.

I considered rejecting inverted bands, where the upper limit falls below the lower one, and decided against it. The two limits of a band are separate properties, so moving from 1 and -1 to 3 and 2 would throw or not depending on which one is assigned first: setting MinRipple to 2 while MaxRipple is still 1 inverts the band for a moment. The setters also never throw today, and a new exception could break a caller that works now. The property comments say that the values are stored as given.

I also leave change notification out. TriggerStateChangedEvent has an empty body, so calling it from the setters would achieve nothing at present, and tying assignments to an event is a separate decision about when listeners should react. A state being filled with several values in a row probably should not announce each one. The setters here only store.

For existing callers, nothing changes in names, types or signatures, so everything that compiles keeps compiling. What changes is the values they see. Code that reads these properties now gets the defaults or the constructor argument instead of 0, which is the purpose of the work. It still has to be checked whether any reader elsewhere relies on that 0, for example by using it as a divisor guard or as a signal that no limit applies; I think that is unlikely, given the defaults the class itself declares.

The comments need to follow. The note on the parameterless constructor says what it leaves at 0 or null, so it should also say that the ripple limits do not start at 0. The comment inside the other constructor, about writing the field directly, stays true, and it is worth adding that the getter returns that same field. The comments on the constants should say that they are now the starting values, and the file header should summarise the behaviour.

Tests should pin down the values from both constructors, including MaxFrequency at 0 for the parameterless one and at 20000 for the example above. Each of the five properties should then be given a distinct value and all of them read back together, which catches a setter wired to the wrong field. A further case changes one ripple limit at a time, expects HasDefaultRippleLimits to be false, calls ResetRippleLimits, and expects it to be true with MaxFrequency untouched. Assigning 0 to MaxRipple and reading 0 back guards against the substitution idea I rejected.

@@ -5,7 +5,10 @@
  * static access and gates the type behind a key-token comparison and a LicenseManager check. The
  * three-argument constructor is the one place that fixes the filter length, because FilterLength
  * has a private setter. The two coefficient properties hand the caller's array reference straight
- * through, so changing an array passed in or read back changes this state as well.
+ * through, so changing an array passed in or read back changes this state as well. The ripple and
+ * over-ripple limits start at the default constants below and keep whatever is assigned to them;
+ * ResetRippleLimits puts all four back. MaxFrequency returns the value given to the three-argument
+ * constructor until another one is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -35,27 +38,33 @@
         private bool channelSync;
         private bool responseLoaded;
         private string channelSyncName;
-        private double maxRipple;
-        private double minRipple;
-        private double maxOverRipple;
-        private double minOverRipple;
+        /// <summary>
+        /// The four limits are initialised here rather than in a constructor, so that they start at
+        /// the defaults whichever constructor runs.
+        /// </summary>
+        private double maxRipple = DefaultMaxRipple;
+        private double minRipple = DefaultMinRipple;
+        private double maxOverRipple = DefaultMaxOverRipple;
+        private double minOverRipple = DefaultMinOverRipple;
         private int maxFrequency;
         private double fitnessResult;
         private bool stateChangePending;
         /// <summary>
-        /// The default ripple band is symmetric about zero, from +1 down to -1.
+        /// The default ripple band is symmetric about zero, from +1 down to -1. Every new state
+        /// starts with it, and ResetRippleLimits restores it.
         /// </summary>
         private const double DefaultMaxRipple = 1d;
         private const double DefaultMinRipple = -1d;
         /// <summary>
         /// The over-ripple defaults form a much narrower symmetric band, from +0.0045 down to
-        /// -0.0045.
+        /// -0.0045. They are applied and restored together with the ripple band.
         /// </summary>
         private const double DefaultMaxOverRipple = 0.0045;
         private const double DefaultMinOverRipple = -0.0045;
 
         /// <summary>
-        /// Leaves FilterLength and maxFrequency at 0 and both coefficient arrays null.
+        /// Leaves FilterLength and maxFrequency at 0 and both coefficient arrays null. The ripple
+        /// and over-ripple limits start at their defaults, not at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FRFFilterState()
@@ -63,12 +72,13 @@
         }
 
         /// <summary>
-        /// A state for an FRF filter of the given order (its length), up to maxFrequency.
+        /// A state for an FRF filter of the given order (its length), up to maxFrequency. The
+        /// ripple and over-ripple limits start at their defaults.
         /// </summary>
         public FRFFilterState(int sampleRate, int maxFrequency, int order)
         {
             // Writes the field directly rather than going through the MaxFrequency property, so
-            // that setter does not run during construction.
+            // that setter does not run during construction. The getter returns this same field.
             this.maxFrequency = maxFrequency;
             // The order becomes the filter length, so an order of 128 gives FilterLength 128.
             FilterLength = order;
@@ -142,64 +152,86 @@
             {
             }
         }
+        /// <summary>
+        /// Upper ripple limit. The value is stored as given and is not compared with MinRipple, so
+        /// the two limits can be assigned in either order.
+        /// </summary>
         public double MaxRipple
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                return maxRipple;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxRipple = value;
+            }
+        }
+        /// <summary>
+        /// Lower ripple limit, stored as given like MaxRipple.
+        /// </summary>
         public double MinRipple
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                return minRipple;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                minRipple = value;
+            }
+        }
+        /// <summary>
+        /// Upper over-ripple limit, stored as given and not compared with MinOverRipple.
+        /// </summary>
         public double MaxOverRipple
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                return maxOverRipple;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxOverRipple = value;
+            }
+        }
+        /// <summary>
+        /// Lower over-ripple limit, stored as given like MaxOverRipple.
+        /// </summary>
         public double MinOverRipple
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                return minOverRipple;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                minOverRipple = value;
+            }
+        }
+        /// <summary>
+        /// The maximum frequency given to the three-argument constructor, or the value assigned
+        /// here since then. ResetRippleLimits does not change it.
+        /// </summary>
         public int MaxFrequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return maxFrequency;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxFrequency = value;
             }
         }
         public double FitnessResult
@@ -279,6 +311,34 @@
         {
         }
 
+        /// <summary>
+        /// True while all four ripple and over-ripple limits equal their defaults. The comparison
+        /// is exact, so assigning a default value by hand counts as the default again.
+        /// </summary>
+        public bool HasDefaultRippleLimits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxRipple == DefaultMaxRipple
+                    && minRipple == DefaultMinRipple
+                    && maxOverRipple == DefaultMaxOverRipple
+                    && minOverRipple == DefaultMinOverRipple;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four ripple and over-ripple limits back to their defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetRippleLimits()
+        {
+            maxRipple = DefaultMaxRipple;
+            minRipple = DefaultMinRipple;
+            maxOverRipple = DefaultMaxOverRipple;
+            minOverRipple = DefaultMinOverRipple;
+        }
+
 
 
     }
